The album grid only lets people scroll. With many albums, finding one by name means scanning every cover tile, and there is no way to narrow the list. An empty album list also shows a blank white area with no explanation. There should be a search box above the grid that narrows the tiles, live and case-insensitively, to albums whose name contains the typed text, keeping their original order. When nothing is left to show, the page should say so: one message when there are no albums at all, and another when the search matches nothing.

The state gets its album list once, in its constructor, and `build` makes a simple choice. A null list gives the centred "加载中..." text. Any other list goes straight into a `GridView.count` with four columns, fed by `createItems`, which makes one tile per album in list order. The grid is the only way to reach an album. Its order is the caller's order, and nothing on the page helps when the list is long. The existing comment also says so plainly: an empty list "falls through to an empty grid". The user then sees a white page with no text, which looks the same as a failed load.

What I want is a search field pinned above the grid. Typing in it narrows the grid to albums whose `name` contains the text, ignoring case. Tiles that remain keep their relative order. I also want a hint in place of the grid whenever the visible set is empty. This covers both the truly empty list and a search with no hits, and the two cases get different wording so the user knows whether to change the query.

State needs two new fields: a `TextEditingController` for the field and the current `keyword`. I leave `keyword` null to mean "no filter" and test it with `string.IsNullOrEmpty`. An empty or whitespace-only search then behaves like no search at all, and no sentinel value is involved. The controller is created in `initState` after `base.initState()`. It is released in a new `dispose` override before `base.dispose()`, so the page does not leak a listener each time it is popped.

Filtering goes in its own method that returns a `List<Album>`. With no keyword it returns `albums` unchanged. Otherwise it walks `albums` in order and keeps those whose `name` contains the keyword under `System.StringComparison.OrdinalIgnoreCase`. I fully qualify it the same way the file already writes `System.Convert.ToDouble`, so no new `using` is needed. `album.name` is passed directly to `Text` today, and a null there would already be a problem. In a substring test, though, a null name would throw, so the filter skips albums whose name is null rather than crashing the whole page on one bad entry.

I compute the filtered list in `build` rather than caching it in a field. `albums` never changes after construction, and the keyword changes only through `setState`. So every rebuild already has what it needs, and a second cached copy would only be one more thing to keep in sync. A list of albums is small enough that a linear scan on every keystroke costs nothing noticeable.

`createItems` now takes the list to render as a parameter instead of reading `albums` directly. The tile itself does not change: cover, VIP tag, name and tap-to-open `AudioContent` all stay. Only the source of the loop changes. The method is private, so no caller outside this class is affected. Its doc comment moves from "per album" to "per album given", because it no longer sees the full list.

The layout in the non-null branch becomes a `Column`: the search box first, then an `Expanded` holding either the grid or the empty hint. `Expanded` is needed because a scrolling `GridView` inside a `Column` has unbounded height and would otherwise fail layout. The grid keeps exactly its current arguments: vertical scrolling, four columns, and `EdgeInsets.only(8, 0, 8, 0)` padding. Only its `children` come from the filtered list.

The search box is a `TextField` bound to the controller. Its `InputDecoration` has a hint and `InputBorder.none`, and the container around it draws a thin rounded border with `CColor.a2` and `BorderRadius.all(16f)`, matching the rounded covers. The `onChanged` handler trims the text and calls `setState` to store it. Trimming means a stray trailing space typed on a phone keyboard does not suddenly hide every album.

The empty hint reuses the loading text's style (`CColor.a2`, 16f, no decoration), so the page stays visually consistent. It reads "暂无专辑" when there is no keyword and "没有找到相关专辑" when there is one.

I considered putting the search state in `AudioListPage` and passing a pre-filtered list into the constructor. That would mean rebuilding the state object on every keystroke, and the controller and cursor would be lost each time, so the state is the right owner. I also considered matching against other album fields, but `name` is the only text the tile shows, and filtering on hidden fields would produce matches the user cannot explain.

Some behaviour stays the same. The null-list loading view is untouched, and it comes before any filtering, so `filterAlbums` never sees a null `albums`. The constructor signature is unchanged, so `AudioListPage` still calls `new StateAudioListPage(albums)` exactly as before. Tap navigation still pushes `new AudioContent(album)` with the tapped album. It is captured per iteration inside `createItems`, so filtering cannot mix up which album opens.

Two examples. Take albums named "Spring Songs", "Night Tales" and "spring rain". With an empty field, the old and new code both show three tiles in that order. After typing "spring", the old code has no field and still shows three. The new code shows "Spring Songs" then "spring rain", two tiles in the first row. Typing " xyz " is trimmed to "xyz", matches nothing, and shows "没有找到相关专辑". For an empty `albums` list, the old code draws an empty grid. The new code shows the search box with "暂无专辑" below it.

A test should check several things. A null list still shows only the loading text. An empty list shows the no-albums hint. A keyword is matched case-insensitively and preserves input order. Whitespace-only input restores the full list. A non-matching keyword shows the no-results hint. An album with a null name is skipped by a non-empty search but still appears when the search is empty. Tapping a filtered tile opens that album's content.

@@ -1,7 +1,8 @@
 /*
- * Shows albums as a tappable grid of cover tiles, or a centered loading message while the album
- * list is null. The list is handed to the state's constructor, so the owner creating this state
- * supplies the data. build picks between the two views, and createItems builds one tile per album.
+ * Shows albums as a tappable grid of cover tiles under a search box, or a centered loading message
+ * while the album list is null. The list is handed to the state's constructor, so the owner creating
+ * this state supplies the data. build picks between the views, filterAlbums narrows the list to the
+ * typed keyword, and createItems builds one tile per remaining album.
  * Tapping a tile pushes a page showing that album's AudioContent.
  */
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
       /// </summary>
       private List<Album> albums;
 
+      /// <summary>
+      /// Backs the search box above the grid; created in initState and released in dispose.
+      /// </summary>
+      private TextEditingController searchController;
+
+      /// <summary>
+      /// Trimmed search text. Null or empty means no filter is applied.
+      /// </summary>
+      private string keyword;
+
       public StateAudioListPage(List<Album> datas)
       {
          albums = datas;
@@ -33,12 +44,19 @@
       public override void initState()
       {
          base.initState();
+         searchController = new TextEditingController();
+      }
+
+      public override void dispose()
+      {
+         searchController.dispose();
+         base.dispose();
       }
       
       public override Widget build(BuildContext context)
       {
-         // A null list shows the loading text. An empty list falls through to an empty grid
-         // instead.
+         // A null list shows the loading text. An empty list, or a search with no matches, shows
+         // a hint below the search box instead of the grid.
          if (albums == null)
          {
             return new Container(
@@ -47,25 +65,35 @@
                   child: new Text("加载中...", 
                      style: new TextStyle(true, color: CColor.a2, fontSize: 16f, decoration: TextDecoration.none))));
          }
-         // Four tiles per row, with 8 points of padding on the left and right only.
+         // Search box on top; the grid, four tiles per row with 8 points of padding on the left
+         // and right only, takes the remaining height.
+         var visible = filterAlbums();
          return new Container(
-            child: GridView.count(
-               scrollDirection: Axis.vertical,
-               children: createItems(),
-               crossAxisCount: 4,
-               padding: EdgeInsets.only(8, 0, 8, 0)
-            )
+            child: new Column(children: new List<Widget>
+            {
+               buildSearchBox(),
+               new Expanded(
+                  child: visible.Count == 0
+                     ? buildEmptyHint()
+                     : GridView.count(
+                        scrollDirection: Axis.vertical,
+                        children: createItems(visible),
+                        crossAxisCount: 4,
+                        padding: EdgeInsets.only(8, 0, 8, 0)
+                     )
+               )
+            })
          );
       }
 
       /// <summary>
-      /// Produces exactly one tile per album, in list order. The grid shows them in that order,
-      /// filling each row of four left to right.
+      /// Produces exactly one tile per album given, in list order. The grid shows them in that
+      /// order, filling each row of four left to right.
       /// </summary>
-      private List<Widget> createItems()
+      private List<Widget> createItems(List<Album> items)
       {
          var ret = new List<Widget>();
-         foreach (var album in albums)
+         foreach (var album in items)
          {
             ret.Add(new Container(
                margin: EdgeInsets.all(8f),
@@ -119,5 +147,53 @@
 
          return ret;
       }
+
+      /// <summary>
+      /// Returns the albums whose name contains the keyword, ignoring case, keeping list order.
+      /// With no keyword every album is returned.
+      /// </summary>
+      private List<Album> filterAlbums()
+      {
+         if (string.IsNullOrEmpty(keyword))
+         {
+            return albums;
+         }
+         var ret = new List<Album>();
+         foreach (var album in albums)
+         {
+            if (album.name != null && album.name.IndexOf(keyword, System.StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+               ret.Add(album);
+            }
+         }
+         return ret;
+      }
+
+      private Widget buildSearchBox()
+      {
+         return new Container(
+            margin: EdgeInsets.only(16, 8, 16, 0),
+            padding: EdgeInsets.symmetric(horizontal: 12f),
+            decoration: new BoxDecoration(
+               border: Border.all(color: CColor.a2, width: 0.5f),
+               borderRadius: BorderRadius.all(16f)),
+            child: new TextField(
+               controller: searchController,
+               style: new TextStyle(true, color: CColor.a3, fontSize: 14f, decoration: TextDecoration.none),
+               decoration: new InputDecoration(hintText: "搜索专辑", border: InputBorder.none),
+               onChanged: (text) => {
+                  var trimmed = text == null ? null : text.Trim();
+                  setState(() => { keyword = trimmed; });
+               }
+            )
+         );
+      }
+
+      private Widget buildEmptyHint()
+      {
+         return new Center(
+            child: new Text(string.IsNullOrEmpty(keyword) ? "暂无专辑" : "没有找到相关专辑",
+               style: new TextStyle(true, color: CColor.a2, fontSize: 16f, decoration: TextDecoration.none)));
+      }
    }
 }
